Every orb in a level runs its full pickup step on each physics tick, and most are only idling far from the player. That step does more work than its outcome needs: it takes an exact distance only to compare it with limits, looks up the same engine components repeatedly, and works out a chase speed whose distance-dependent part never has any effect. Make the per-tick cost of an orb smaller, both idle and chasing, so levels with many orbs stay smooth. Capture, chase speed, bobbing and collection must remain as they are, apart from float rounding exactly at a limit.

The cost I care about is in FixedUpdate, because it runs once per orb per physics step, whether or not the player is anywhere near. Once the delay has passed, an idle orb reads the player position, reads its own position through the transform property, takes a magnitude, compares it with two limits and writes a bob position through transform again. None of this is expensive alone, but it multiplies by the number of live orbs, and InvincPickup, SuperOrbMagnetPickup and TimeStopPickup derive from this class, so they probably pay for the same step.

The square root is the first thing that is not needed. The value of distance is used in three comparisons and in the chase step. Comparisons between non-negative lengths give the same answer on squares, so sqrMagnitude is enough for the seize limit, the insta-collect limit and the capture radius. That leaves the chase step as the only place that seems to need a real length.

It turns out it does not need one either. The chase branch is the else of a condition that already calls GotIt when captured is true and the distance is above distanceInstaCollected, which is 30. So an orb that reaches the chase is at 30 units or less, where (distance - 10f) / 10f is at most 2, and Mathf.Max(2f, ...) always returns 2. The comment about growth beyond 30 units describes something that cannot happen. I can use a fixed factor of 2, keep the speed identical, and replace the comment with one that says why the factor is constant.

Two inputs make this concrete. Take a captured orb 20 units away with suckSpeed at its default 0.5. Today the magnitude is 20, the formula gives the larger of 2 and 1, and the step passed to Util.ConstantLerp is 1. With the fixed factor, the squared distance is 400, which is not above 900, and the step is again 0.5 times 2, so 1. Now take a captured orb 40 units away. Today 40 is above 30 and GotIt runs, so the documented factor of 3 is never used. On squares, 1600 is above 900 and GotIt runs just the same.

The second cost is the transform property. It is a component lookup into the engine on each access, in the generation of Unity that still offers rigidbody and collider as shorthand properties. An idle step uses it twice and a chasing step three times, reading the same position twice along the way. I keep the orb's own Transform from Start, next to target, which is already held like that, and read the position once per step into a local. A component's Transform does not change during its life, so there is nothing to go stale. Start already has to run for target to be usable after the delay, so a subclass that hides it without calling the base would already fail there.

The chase also stores its result in initialPosition. That value feeds the bob, and the bob sits in the branch for orbs that are not captured. Nothing in the step sets captured back to false, and the delay branch overwrites initialPosition from the current position anyway, so the store during the chase has no reader. I drop it. The step on which an orb is captured still bobs once from the old origin, exactly as today.

Capture itself happens once per orb, but it can happen to many orbs on the same tick when suckBonus grows, which a magnet pickup probably causes. There the rigidbody and collider properties are each fetched once for the test and again for the assignment. Holding each in a local halves those lookups at the moment they cluster, and the tests for a missing component stay, since disablePhysics can have removed both.

Squaring has one trap, which is a negative limit. distanceSeized and suckDistance are public fields, so a scene could hold a negative value, and today that means the orb is never seized or never captured. Squared blindly, minus 5 would behave like 5. I therefore require distanceSeized to be above zero and the capture radius to be at least zero. Those bounds match the strict and the non-strict comparison: a radius of zero still captures at distance zero, and a seize limit of zero still never matches. Right at a limit, float rounding may decide differently by a hair, which I accept.

I considered keeping the GameManager reference per orb as well, but I leave that line alone. What the lookup costs depends on SingletonScript, which probably already holds its instance, and a retained reference would need its own check for replacement. Sleeping distant orbs would save more, but they would stop bobbing where the player may see them, and that is a visible change.

A test should place a captured orb at 20 units and expect a step of twice suckSpeed, and at just over 30 units expect collection. It should also cover capture at exactly 5 units with no bonus, where 25 against 25 still captures, and negative values for both public limits. An orb moved during the delay should still bob around the place it was moved to.

@@ -10,8 +10,13 @@
 	public float suckSpeed = 0.5f;
 	public float distanceSeized = 1.2f;
 	public float delayTimeBeforeSuck = 1f;
-	private static float distanceInstaCollected = 30f;
+	private const float distanceInstaCollected = 30f;
+	private const float sqrDistanceInstaCollected = distanceInstaCollected * distanceInstaCollected;
+	// Multiplies suckSpeed to give the step of a captured orb.
+	private const float chaseSpeedFactor = 2f;
 	private Transform target;
+	// The transform property is a component lookup on every access, so the result is kept.
+	private Transform ownTransform;
 	
 	private float spawnTime;
 	public bool neverBecomeInactive = false;
@@ -34,10 +39,11 @@
 	public void Start () {
 		if (disablePhysics) DisablePhysics();
 		
+		ownTransform = transform;
 		target = SingletonScript<PlayerController>.i.transform;
 		
 		spawnTime = Time.time;
-		initialPosition = transform.position + bobVector * 0.5f;
+		initialPosition = ownTransform.position + bobVector * 0.5f;
 	}
 	
 	
@@ -46,38 +52,46 @@
 		// For the first delayTimeBeforeSuck seconds the orb can't be caught, and its bob origin
 		// follows wherever it is moved.
 		if (Time.time - spawnTime < delayTimeBeforeSuck) {
-			initialPosition = transform.position;
+			initialPosition = ownTransform.position;
 			return;
 		}
 		
 		Vector3 playerPos = target.position;
-		float distance = (playerPos - transform.position).magnitude;
+		Vector3 position = ownTransform.position;
+		// Distances are only ever compared, so they stay squared to save a square root per orb
+		// and step. A limit that is negative must not match, hence the sign checks.
+		float sqrDistance = (playerPos - position).sqrMagnitude;
+		bool seized = distanceSeized > 0f && sqrDistance < distanceSeized * distanceSeized;
+		
 		// A captured orb left more than 30 units behind is collected at once instead of chasing
 		// the player.
-		if (distance < distanceSeized || (captured && distance > distanceInstaCollected)) {
+		if (seized || (captured && sqrDistance > sqrDistanceInstaCollected)) {
 			GotIt();
 		} else if (captured) {
-			// The step is suckSpeed times at least 2 and grows beyond 30 units of distance: at 40
-			// units it is suckSpeed * 3.
-			transform.position = initialPosition = Util.ConstantLerp(
-				transform.position, playerPos,
-				suckSpeed * Mathf.Max(2f, (distance - 10f) / 10f)
+			// The step does not depend on the distance: an orb too far behind has already been
+			// collected above. The bob origin is no longer needed once the orb is captured.
+			ownTransform.position = Util.ConstantLerp(
+				position, playerPos,
+				suckSpeed * chaseSpeedFactor
 			);
 		} else {
 			// GameManager's suckBonus widens the capture radius.
 			float distanceForPlayer = suckDistance + SingletonScript<GameManager>.i.suckBonus;
 			
-			if (distance <= distanceForPlayer) {
+			if (distanceForPlayer >= 0f && sqrDistance <= distanceForPlayer * distanceForPlayer) {
 				captured = true;
-				if (rigidbody)
-					rigidbody.isKinematic = true;
-				if (collider)
-					collider.isTrigger = true;
+				// Many orbs can be captured in the same step, so each component is fetched once.
+				Rigidbody ownBody = rigidbody;
+				if (ownBody)
+					ownBody.isKinematic = true;
+				Collider ownCollider = collider;
+				if (ownCollider)
+					ownCollider.isTrigger = true;
 			}
 			
 			if (neverBecomeInactive) {
 			} else {
-				transform.position = initialPosition + Mathf.Sin(Time.realtimeSinceStartup / bobFrequency) * bobVector;
+				ownTransform.position = initialPosition + Mathf.Sin(Time.realtimeSinceStartup / bobFrequency) * bobVector;
 			}
 		}
 	}
